Reaching anything below the document's top level is awkward and leaks native state. Document.GetOC only finds top-level objects, so a nested object means chaining one child lookup per level. Every intermediate wrapper configures the document access and keeps it until the caller disposes it, which is easy to forget. Reading or writing one nested value should be a single call taking the tags from the top level down (and the same from any object). Every wrapper passed through should be released. A missing tag should give null for a lookup and a clear error for a read or write.

Today the only entry point into the document's object tree is Document.GetOC. It builds an OC over the root of the open analysis, hands the single tag to that OC's indexer, and returns the top-level child that matches. The root wrapper is disposed by the using, so the root's access is configured and released once. Anything deeper has to go through the indexer again, one level at a time, on whatever object the previous step returned.

That is where the trouble starts. The OC constructor configures the access it is given, and ReleaseNative releases it, so every OC is a native resource in its own right. A caller who wants the object two levels down gets the first-level OC back, looks up the child on it, and must then remember to dispose the first-level wrapper as well as the final one. Writing the lookups inline as nested indexer reads drops the intermediate wrapper on the floor: its access stays configured until the finalizer, if any, gets to it. Tests already use several top-level tags such as "Analysis" and "Units". The tree clearly goes deeper, and there is no helper that walks it safely.

So the need is a path lookup that belongs to this file's own job. It starts at the document root or at any OC, follows a sequence of tags down through the children, disposes every wrapper it passes through, and hands back only the last one. On top of that, reading or writing the value at the end of a path should not force the caller to hold any wrapper at all.

For the walk itself I will use the existing indexer rather than a second enumeration loop. The indexer already does the linear scan in child order, disposes every non-matching child at once and disposes the collection on every path. Repeating that per level keeps one definition of "the child of that name". The new OC.Find takes params string[] and calls the indexer for the first tag. It then loops over the rest while the current object is not null. For each step it looks up the next child and disposes the current object in a finally, so an exception from a lookup deep in the path still releases the wrapper it came from. The object Find is called on is never disposed by it; that one belongs to the caller. A null at any level ends the loop, and by then the wrapper above it has already been disposed, so Find returns null with nothing left open.

The indexer returns Ixtador.IOC, and I need to index into that result. The view enumerator builds each child it yields as an OC, so casting the current object back to OC probably always holds. I prefer that cast to relying on the interface declaring an indexer, which would still have to be checked. The same cast lets the helper that demands an existing object return an OC and call GetValue and SetValue on it directly.

I considered a single string with a separator, such as "Units/Length". Tags are arbitrary names, and nothing in this code says a tag cannot contain a slash, so a separator would make some tags unreachable. An array of tags has no such ambiguity. A single-tag path also gives exactly what GetOC gives today. A params array reads naturally at call sites too: Document.GetOCAtPath("Units", "Length").

The path is validated up front by a shared CheckPath. A null array throws ArgumentNullException. An empty array throws ArgumentException, because "the object at the end of an empty path" would be the starting object itself, which Find cannot hand out without the caller double-disposing it. A null tag also throws ArgumentException naming its index. That tag could never match a child name, and checking first means a bad tag in position three does not first open and close two levels of native objects. The Document methods call CheckPath before opening the root, so a malformed path makes no native call at all.

Opening the root is now needed by four Document methods, so I move the two lines that fetch the context's safe access and wrap its root into a private OpenRoot. GetOC keeps its signature, its using and its result. The only difference is that the wrapper comes from the helper.

For values I add GetValueAt(Type, params string[]) and SetValueAt(object, params string[]) on OC, and the same pair as statics on Document that open the root and delegate. They find the target through a helper that turns a null result from Find into KeyNotFoundException. Its message is "No document object at " followed by the tags joined with "/". The target is then read or written inside a using, so it is released even when GetValue or SetValue throws. A read or write at the end of the path keeps every rule of GetValue and SetValue: the same supported types and the same InvalidCastException and ArgumentException texts. That includes the known asymmetry that a long can be read but not set. KeyNotFoundException needs System.Collections.Generic, so that using is added to the implementation namespace; the Ixtador namespace below keeps its fully qualified names.

Consider two examples. Document.GetOC("Units") returns the "Units" object today and returns the same object after the change. Document.GetOCAtPath("Units") returns that same object too. Now suppose "Units" has a child "Length" holding a double. Today a caller has to get "Units", index it for "Length", read the value, and dispose both wrappers by hand. That means three wrappers configured in total, counting the root, and two of them left for the caller to release. With the new code, Document.GetValueAt(typeof(double), "Units", "Length") opens the root and walks to "Units" and then "Length", disposing "Units" once "Length" is found. It reads the double, disposes "Length" and disposes the root, so no access stays configured when it returns. If "Length" does not exist, GetOCAtPath("Units", "Length") returns null with "Units" already disposed. GetValueAt with the same tags throws KeyNotFoundException with the message "No document object at Units/Length".

Disposal order matters once, in Find: the child lookup must run before its parent is disposed, because the lookup enumerates the parent's children through the parent's native pointer and access. Disposing in the finally after the lookup gets this right. ReleaseNative zeroes mem_, so doing it the other way round would hand the indexer a zero pointer.

Comments need to follow. The file header gains a sentence on path lookups and how they dispose what they pass through. The indexer's comment notes that Find repeats it once per level. The rest of the header and the constructor's pairing comment stay true.

Tests should pin down several things: a one-tag path equals GetOC; an unknown tag at the first, middle and last position gives null from GetOCAtPath and KeyNotFoundException from GetValueAt and SetValueAt; null, empty and null-tag paths throw before any lookup; and a value written with SetValueAt reads back the same through GetValueAt and through plain GetOC plus the indexer.

@@ -5,11 +5,14 @@
  * turns them back into typed pointers on every call. Reads and writes go through Module1 with a
  * gtl.status that is constructed before the call and checked after it. Children are walked through
  * OCViewEnumerator and OCViewCollection, and ReleaseNative releases the access and zeroes both
- * fields.
+ * fields. Nested objects can be reached by a path of tags: the walk goes one level at a time
+ * through the indexer and disposes each object it passes through, so only the object at the end
+ * of the path stays open.
  */
 namespace ixtador.mngsrv.impl
 {
     using System;
+    using System.Collections.Generic;
 
     public sealed partial class Document
     {
@@ -22,9 +25,45 @@
             // The root wrapper only serves the indexer's search of top-level children and is
             // disposed by the using. The child returned is a separate OC that is not disposed
             // here.
-            ixtador.document.ISafeAccess* pSafeAccess = Module1.GetContextSafeAccess(Module1.GetOpenAnalysis());
-            using (OC document = new OC(pSafeAccess->root, pSafeAccess))
+            using (OC document = OpenRoot())
                 return document[name];
+        }
+
+        /// <summary>
+        /// The object reached by following the tags from the document's top-level objects down
+        /// through their children; null when any tag along the way is unknown. A single tag
+        /// gives the same object as GetOC.
+        /// </summary>
+        public static Ixtador.IOC GetOCAtPath(params string[] path)
+        {
+            // The path is checked before the root is opened, so a malformed path makes no native
+            // call. The root wrapper is disposed by the using, and Find disposes every object it
+            // passes through, so only the object at the end of the path is handed out.
+            OC.CheckPath(path);
+            using (OC document = OpenRoot())
+                return document.Find(path);
+        }
+
+        /// <summary>
+        /// The value of the object at the end of the path, read as OC.GetValue reads it. A tag
+        /// that names no object throws KeyNotFoundException.
+        /// </summary>
+        public static object GetValueAt(Type resultType, params string[] path)
+        {
+            OC.CheckPath(path);
+            using (OC document = OpenRoot())
+                return document.GetValueAt(resultType, path);
+        }
+
+        /// <summary>
+        /// Sets the value of the object at the end of the path, as OC.SetValue sets it. A tag
+        /// that names no object throws KeyNotFoundException.
+        /// </summary>
+        public static void SetValueAt(object value, params string[] path)
+        {
+            OC.CheckPath(path);
+            using (OC document = OpenRoot())
+                document.SetValueAt(value, path);
         }
 
         /// <summary>
@@ -41,6 +80,16 @@
                     return new Fn(&pContext->functions[i], Module1.GetContextSafeAccess(pContext));
             }
             return null;
+        }
+
+        /// <summary>
+        /// A wrapper over the root of the open analysis. It configures the access it is given and
+        /// releases it when disposed, so every caller disposes it.
+        /// </summary>
+        static unsafe OC OpenRoot()
+        {
+            ixtador.document.ISafeAccess* pSafeAccess = Module1.GetContextSafeAccess(Module1.GetOpenAnalysis());
+            return new OC(pSafeAccess->root, pSafeAccess);
         }
     }
 
@@ -185,6 +234,28 @@
         }
 
         /// <summary>
+        /// The value of the descendant at the end of the path, read as GetValue reads it. A tag
+        /// that names no child throws KeyNotFoundException.
+        /// </summary>
+        public object GetValueAt(Type resultType, params string[] path)
+        {
+            // The descendant is only needed for this one read and is disposed right after it,
+            // also when the read throws.
+            using (OC target = FindExisting(path))
+                return target.GetValue(resultType);
+        }
+
+        /// <summary>
+        /// Sets the value of the descendant at the end of the path, as SetValue sets it. A tag
+        /// that names no child throws KeyNotFoundException.
+        /// </summary>
+        public void SetValueAt(object value, params string[] path)
+        {
+            using (OC target = FindExisting(path))
+                target.SetValue(value);
+        }
+
+        /// <summary>
         /// The child of that name; null when there is none.
         /// </summary>
         public Ixtador.IOC this[string subTag]
@@ -193,7 +264,7 @@
             {
                 // This is a linear scan in child order. Each child that does not match is disposed
                 // at once, and the first match is returned undisposed. The collection is disposed
-                // on every path.
+                // on every path. Find repeats this lookup once per level of a path.
                 using (Ixtador.OCViewCollection children = (Ixtador.OCViewCollection)Children)
                 {
                     foreach (Ixtador.IOC child in children)
@@ -208,6 +279,34 @@
         }
 
         /// <summary>
+        /// The descendant reached by following the tags one level at a time, starting among this
+        /// object's children; null when a tag along the way names no child. This object itself
+        /// is left open, and every object between it and the end of the path is disposed.
+        /// </summary>
+        public Ixtador.IOC Find(params string[] path)
+        {
+            CheckPath(path);
+            Ixtador.IOC current = this[path[0]];
+            for (int i = 1; i < path.Length && current != null; ++i)
+            {
+                // The object just passed through is disposed once its child has been looked up,
+                // also when the lookup throws, so no intermediate wrapper keeps its access
+                // configured. The view enumerator builds every child as an OC, so the cast holds.
+                Ixtador.IOC next;
+                try
+                {
+                    next = ((OC)current)[path[i]];
+                }
+                finally
+                {
+                    current.Dispose();
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Releases the document access and forgets the object.
         /// </summary>
         unsafe void ReleaseNative()
@@ -216,6 +315,34 @@
             Module1.ReleaseSafeAccess(&pSafeAccess);
             memSafeAccess_ = 0;
             mem_ = 0;
+        }
+
+        /// <summary>
+        /// The descendant at the end of the path; throws KeyNotFoundException instead of
+        /// returning null.
+        /// </summary>
+        OC FindExisting(string[] path)
+        {
+            OC target = (OC)Find(path);
+            if (target == null)
+                throw new KeyNotFoundException("No document object at " + string.Join("/", path));
+            return target;
+        }
+
+        /// <summary>
+        /// Rejects a path that is null, empty or holds a null tag, before any object is looked up.
+        /// </summary>
+        internal static void CheckPath(string[] path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length == 0)
+                throw new ArgumentException("A document path needs at least one tag", "path");
+            for (int i = 0; i < path.Length; ++i)
+            {
+                if (path[i] == null)
+                    throw new ArgumentException("Tag " + i + " of the document path is null", "path");
+            }
         }
     }
 }
